The privilege card panel can leave a bill in the wrong state. If a card number is not found, the previous card's details stay on the form and nothing tells the cashier. Emptying the redeem box leaves the last redeemed amount as the bill discount, and looking up another card leaves a stale new balance. Closing the panel from its button also blanks the holder of a card still in use.

An unknown or empty number should take the card and its redemption off the bill, with a message for an unknown one. Discount and balance should follow the redemption, and closing should only hide the panel.

The privilege card panel spreads one small piece of state over many boxes: the holder's name, address and mobile number, the old balance, the amount to add, the redeemed amount, the new balance, and PrivilageCardID behind them. Three handlers write to it, and each updates only what it needs at that moment. The faults all come from that: going forward works, but going back or switching cards leaves part of the earlier state standing.

The lookup is the clearest case. Enter in txtCardNo fills everything when a row comes back and does nothing when none does. Suppose a card with ID 12 is loaded with 300 as PreviousBalance and 50 as Balance, so the old balance shows 350. The cashier then types a number that does not exist. Today the holder, the 350 and ID 12 all stay, next to a card number that does not belong to them. The save code probably reads PrivilageCardID, so the bill would be tied to the wrong card without anyone noticing.

The redeem box has the same one-way behaviour. Its handler acts only when the value is above 0. Take an old balance of 350, a grand total label reading 2000 throughout and a percentage of 5. Typing 50 passes through 5 and then 50, leaving a discount of 50, an added amount of 100 and a new balance of 400. Backspacing goes through 5, which sets the discount to 5 and the balance to 445, and then to an empty box, which is ignored. The bill keeps a discount of 5 that no redemption explains.

With the new handler the last backspace gives a redemption of 0 while RedeemDiscountApplied still holds 5. The discount box also reads 5, so it goes to "0", the remembered amount drops to 0, and the balance is worked out again as 350 + 100 - 0, which is 450. The forward steps give the same discount, added amount and balance as before.

The obvious shortcut is to drop the check for a positive value and always copy the redeem box into the discount box. I don't want that, because the same text box probably also changes when the form is cleared or a voucher is loaded. A bill with an ordinary discount of 20 and no redemption would lose its 20 the moment the redeem box became "0". So the form has to know whether a redemption actually set the discount, and that takes one remembered number.

That number guards two situations. If no redemption is in force and the new value is not positive, the handler returns at once and writes nothing, exactly as it does now. If a redemption was in force but the discount has since been changed to something else, perhaps in the tender dialog, which is handed the same discount box, the comparison fails and the newer discount stays. Only a discount still equal to the redeemed sum is removed.

I considered restoring whatever discount stood before the redemption. It sounds kinder, but for a reopened voucher the discount box may already hold the redeemed sum when the redeem box is filled, and the restore would then bring back the very discount it should remove. Going to zero is predictable, and the earlier discount is already overwritten today when the redemption is typed.

For the lookup, the branch for no match takes the card off the bill: holder fields, balances, redemption and ID. Setting the redeem box to "0" goes through its own handler, so the discount goes with it and there is only one piece of code that knows how to undo a redemption. A number that is not found also brings up a message through the same ShowMessageBox call the load buttons use. An empty box gets no message, because clearing the number and pressing Enter is the natural way to remove a card on purpose.

The party name, address and mobile number need some care. The lookup copies the card holder into them, so leaving them after the card is removed would keep the wrong customer on the bill. They may also have been typed by hand. I compare each with its card counterpart and empty it only when they still match. With no card loaded the card fields are normally blank, so a typed name survives a mistyped card number.

Switching straight from one card to another matters too. With 50 redeemed and 100 to add, the first card shows 400. If the second card has an old balance of 80, today's lookup replaces the old balance but leaves 400 as the new one until somebody touches the redeem box. Once the lookup ends by recomputing the balance, it shows 80 + 100 - 50, which is 130. A card looked up before any redemption now shows its new balance immediately as well.

Closing the panel with its button blanks the three holder fields but leaves the card ID, the balances and the redemption alone. Reopening then shows a balance with no owner. The holder blanking would also defeat the comparison above, since the party fields could no longer be recognised as copied. As the card really is still on the bill, closing should just hide the panel. Focus still goes to txtCardNo as it does now.

The added amount is computed in two places, once through a double and once by dividing the setting directly. I put it in one method using the double, and the balance gets its own method for the same reason. Opening the panel keeps its rule of leaving the added amount alone when the percentage is 0 or less. When a card is loaded, opening also refreshes the balance, because the added amount may just have changed underneath it. The balance subtracts the remembered redemption and not the raw text, so a negative entry cannot raise it.

Two things outside these handlers still have to be checked. I take 0 to mean that no card is attached, which is probably what a fresh form holds. I also expect clearing the form to empty the redeem box, and if it does, the remembered amount resets along with it. I leave the rule on how much may be redeemed as it is, since that is a business decision separate from keeping the boxes consistent. The form's constructors keep their signatures, so the code that opens it from the transaction invoker is unaffected.

Tests should pin down the round trip of typing 50 and emptying the box, ending with a discount of 0 and a balance of 450 in the example above. They should cover a hand-typed discount of 20 surviving a redeem box that goes from empty to "0", and a discount changed after redeeming being kept. For lookups, an unknown number should leave the ID at 0, clear only the party fields that match the card and show the message, while an empty number does the same silently. Closing and reopening should still show the holder.

@@ -3,7 +3,8 @@
  * or hide the extra-details, privilege-card and load-voucher panels, and recompute the shown
  * balances from the amount text boxes. Several handlers share form state: pnlvisiblecnt tracks the
  * extra-details panel, isInvokingTrans stops the party from being reset to the warehouse cash
- * ledger, and ShowAutoSummary decides whether grid edits recompute row amounts. Copying another
+ * ledger, ShowAutoSummary decides whether grid edits recompute row amounts, and
+ * RedeemDiscountApplied remembers the bill discount set by a card redemption. Copying another
  * voucher follows a fixed order: LoadInvTransMaster fills the form, then InvTransMasterID is set
  * to 0, isEdit is cleared and GetNextVrNo assigns a fresh number, so the next save creates a new
  * voucher. Tender returns 1 to let a save go on and 0 to stop it.
@@ -32,6 +33,11 @@
 {
     public partial class frmDeliveryReturnGlobal : ZenbeVia.Windows.Forms.Form
     {
+        /// <summary>
+        /// The bill discount last set by a card redemption, or 0 when no redemption is in force.
+        /// </summary>
+        private double RedeemDiscountApplied = 0;
+
         void chkUseBarcode_CheckedChanged(object sender, EventArgs e)
         {
             if (chkUseBarcode.Checked)
@@ -284,7 +290,8 @@
 
         /// <summary>
         /// On Enter the card is looked up by its number, and only the first matching row is used;
-        /// when no row matches, every field keeps its old value.
+        /// when no row matches, the card already on the bill is taken off, with a message unless
+        /// the number box is empty.
         /// </summary>
         private void txtCardNo_KeyDown(object sender, KeyEventArgs e)
         {
@@ -311,7 +318,19 @@
                         txtAddress.Text = txtPCardAddress.Text;
                         txtMobileNo.Text = txtPCardMobileNo.Text;
                         PrivilageCardID = Convert.ToInt32(ds.Tables[0].Rows[0]["PrivilageCardID"].ToString());
+                        // A redemption typed before this lookup now counts against this card.
+                        ShowPrivilegeCardBalance();
                     }
+                    else
+                    {
+                        // Whatever an earlier card left on the bill must not stay under a number
+                        // that does not belong to it.
+                        ClearPrivilegeCard();
+                        if (txtCardNo.Text.Trim() != "")
+                        {
+                            ZenbeVia.General.ShowMessageBox("Privilege card not found.", "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly, false);
+                        }
+                    }
                 }
                 catch (Exception)
                 {
@@ -320,8 +339,8 @@
         }
 
         /// <summary>
-        /// Toggles the privilege-card panel; closing it clears the card holder fields, and opening
-        /// it works out the amount to add from the grand total.
+        /// Toggles the privilege-card panel; closing it only hides it, since the card stays on the
+        /// bill, and opening it works out the amount to add from the grand total.
         /// </summary>
         private void btnPrivilageCard_Click(object sender, EventArgs e)
         {
@@ -329,38 +348,82 @@
             {
                 pnlPrivilage.Visible = false;
                 txtCardNo.Select();
-                txtPCardCustomer.Text = "";
-                txtPCardAddress.Text = "";
-                txtPCardMobileNo.Text = "";
             }
             else
             {
                 pnlPrivilage.Visible = true;
                 pnlPrivilage.BringToFront();
-                double Percentage = SettingsClass.MainSettings.PrivilegeCardPercentage;
-                if (Percentage > 0)
-                {
-                    // The amount added to the card is a percentage of the grand total; e.g. a
-                    // total of 2000 at 5 percent gives 100, and no amount is written when the
-                    // percentage is 0 or less.
-                    txtAddPrvAmount.Text = (ZenbeVia.General.Val(lblGrandTotal.Text) * (Percentage / 100)).ToString();
-                }
-            }
-        }
-
+                // No amount is written when the percentage is 0 or less.
+                if (SettingsClass.MainSettings.PrivilegeCardPercentage > 0) ShowPrivilegeAddAmount();
+                if (PrivilageCardID > 0) ShowPrivilegeCardBalance();
+            }
+        }
+
+        /// <summary>
+        /// A positive redemption becomes the bill discount, so redeeming lowers the bill by that
+        /// sum; emptying the box or typing 0 takes the same discount off again.
+        /// </summary>
         private void txtRedeem_TextChanged(object sender, EventArgs e)
         {
-            // Only a positive redemption is applied.
-            if (ZenbeVia.General.Val(txtRedeem.Text) > 0)
-            {
-                // The redeemed amount becomes the bill discount, so redeeming lowers the bill by
-                // that sum.
+            double Redeem = ZenbeVia.General.Val(txtRedeem.Text);
+
+            // With no redemption to apply or undo nothing is written, so a discount given by hand
+            // is left alone.
+            if (Redeem <= 0 && RedeemDiscountApplied <= 0) return;
+
+            if (Redeem > 0)
+            {
                 txtBillDiscount.Text = txtRedeem.Text;
-                txtAddPrvAmount.Text = (ZenbeVia.General.Val(lblGrandTotal.Text) * (SettingsClass.MainSettings.PrivilegeCardPercentage / 100)).ToString();
-                // New card balance is old balance plus the amount added minus the amount redeemed;
-                // e.g. 350 + 100 - 50 = 400.
-                txtPBalance.Text = (ZenbeVia.General.Val(txtPrevOldBalance.Text) + ZenbeVia.General.Val(txtAddPrvAmount.Text) - ZenbeVia.General.Val(txtRedeem.Text)).ToString();
-            }
+            }
+            else if (ZenbeVia.General.Val(txtBillDiscount.Text) == RedeemDiscountApplied)
+            {
+                // Only the redeemed sum is removed; a discount changed since then is kept.
+                txtBillDiscount.Text = "0";
+            }
+            RedeemDiscountApplied = Redeem > 0 ? Redeem : 0;
+
+            ShowPrivilegeAddAmount();
+            ShowPrivilegeCardBalance();
+        }
+
+        /// <summary>
+        /// The amount added to the card is a percentage of the grand total; e.g. a total of 2000
+        /// at 5 percent gives 100.
+        /// </summary>
+        private void ShowPrivilegeAddAmount()
+        {
+            double Percentage = SettingsClass.MainSettings.PrivilegeCardPercentage;
+            txtAddPrvAmount.Text = (ZenbeVia.General.Val(lblGrandTotal.Text) * (Percentage / 100)).ToString();
+        }
+
+        /// <summary>
+        /// New card balance is old balance plus the amount added minus the amount redeemed; e.g.
+        /// 350 + 100 - 50 = 400.
+        /// </summary>
+        private void ShowPrivilegeCardBalance()
+        {
+            txtPBalance.Text = (ZenbeVia.General.Val(txtPrevOldBalance.Text) + ZenbeVia.General.Val(txtAddPrvAmount.Text) - RedeemDiscountApplied).ToString();
+        }
+
+        /// <summary>
+        /// Takes the current card off the bill together with its redemption; the number typed in
+        /// txtCardNo is left for the user to correct.
+        /// </summary>
+        private void ClearPrivilegeCard()
+        {
+            // The party fields are emptied only where they still hold what the card put there.
+            if (txtPartyName.Text == txtPCardCustomer.Text) txtPartyName.Text = "";
+            if (txtAddress.Text == txtPCardAddress.Text) txtAddress.Text = "";
+            if (txtMobileNo.Text == txtPCardMobileNo.Text) txtMobileNo.Text = "";
+            txtPCardCustomer.Text = "";
+            txtPCardAddress.Text = "";
+            txtPCardMobileNo.Text = "";
+            // This fires txtRedeem_TextChanged, which removes the discount the redemption set; the
+            // balances are reset after it because that handler writes the new balance.
+            txtRedeem.Text = "0";
+            txtPrevOldBalance.Text = "0";
+            txtPBalance.Text = "0";
+            PrivilageCardID = 0;
         }
 
         private void lblPrivilageClose_Click(object sender, EventArgs e)
